Theme generation only substitutes theme values into `.css` templates. Other text templates, such as HTML fragments, scripts or SVG icons that use the same placeholders, are copied untouched. The extension check is also case-sensitive, so a stylesheet named `Print.CSS` is copied verbatim.

Which template extensions receive theme substitution should be configurable from code, with `css` remaining the default. Extensions should be matched without regard to case. Every other template should still be copied unchanged, so that a product can theme its non-CSS assets in the same pass.

Today `ApplyToTemplates` walks every template file for every theme. It rebuilds the destination path through `ApplyToText` and then makes a single decision: `dest.Extension( ).Equals( "css" )`. When that is true it calls `item.ApplyToTemplate( file, dest, overwrite )`. Otherwise it calls `file.CopyFileTo( dest, overwrite )`. The set of themed files is therefore hard-wired to one literal. That literal is compared with an ordinal, case-sensitive `Equals`, so `Print.CSS` or `Site.Css` falls into the copy branch. A template folder that keeps colour placeholders in an `.html` or `.svg` file has no way to get them replaced.

The manager already exposes configuration as static properties. `DefaultThemeName` is the obvious model: a static getter and setter over a private static field, with the setter normalising its input. I want the same shape here, a public static `ThemedExtensions` string array backed by `s_themedExtensions`. I considered an extra optional parameter on `ApplyToTemplates` instead. The method has four overloads with default arguments. One caller in the program passes five positional arguments, including a bare `null` for the template list. Threading a sixth optional argument through all of them invites overload-resolution surprises, and every overload would need touching. A single setting leaves all four signatures exactly as they are.

The setter should accept what a person would naturally write. Entries are trimmed through `ValidTrimmedString( null )`, blanks are dropped, and a leading dot is stripped so that `.html` and `html` mean the same thing. This matters because `Extension( )` evidently returns the extension without the dot, given the existing comparison with `"css"`. Duplicates that differ only by case are collapsed with `CompareNoCaseTo`, the same comparer the file already uses to sort allowed interfaces. Assigning `null` restores the default `{ "css" }`. An empty array is kept as empty and means "copy every template unchanged", which is a legitimate choice. The getter returns a clone, so a caller cannot change the list behind the setter's back by writing into the returned array.

The decision inside the loop moves into a small private helper, `IsThemedFile`. It takes the destination path, reads its extension once and looks for a case-insensitive match in the current list. I keep testing `dest` rather than `file`, as the current code does. The destination name has already passed through `ApplyToText`, so a placeholder inside a file name behaves exactly as before. The comment above the branch claims "Only css files get theme substitution". That stops being true, so it has to describe the configurable list instead.

Here is an example with the templates `site.css`, `Print.CSS` and `page.html`. Under the present lines `site.css` is themed, while `Print.CSS` and `page.html` are copied byte for byte. With the default setting after the change, `site.css` and `Print.CSS` are themed and `page.html` is copied. After `ThemedExtensions = new[] { "css", ".HTML" }` all three are themed. The stored list is then `css`, `HTML`, and the match is case-insensitive.

The default behaviour does change in one respect. Upper- or mixed-case `.css` files now go through substitution where they were copied before. That is what the task asks for, and it is almost certainly what an author of such a file meant. Lower-case `.css` files and all files with other extensions behave exactly as today unless the setting is changed. `ApplyToTemplate` presumably performs the same placeholder replacement regardless of the file's type. That still has to be checked against the `Theme` implementation before someone points the list at binary formats. The list is meant for text templates.

Nothing in the stored theme files changes. `ThemeBase`, `ThemeSelection` and `ThemeInterface` keep their element names and the bases, interfaces and selections folders stay as they are, so saved data is unaffected. The `Theme`-side call that passes a single theme with a `null` template list still compiles unchanged and picks up whatever extensions are configured. The setting is process-wide and is read per file during generation. Callers should set it before starting a run rather than while one is in progress.

A test should pin down several things. A fresh manager reports exactly `{ "css" }`. Assigning `{ " .Html ", "html", "", null, "svg" }` yields `{ "Html", "svg" }`. Assigning `null` brings back `{ "css" }`. Mutating the array returned by the getter has no effect on the next read. An end-to-end run over a temporary template folder should show that `Print.CSS` and a configured `.html` file are themed. An unlisted `.js` file should be copied identically to its source.

@@ -385,6 +385,33 @@
 		/// Nome predefinito del tema
 		/// </summary>
 		public static string DefaultThemeName { get { return s_defaultThemeName; } set { s_defaultThemeName = value.ValidTrimmedString( ); } }
+		/// <summary>
+		/// Estensioni dei template a cui viene applicato il tema (senza distinzione tra maiuscole e minuscole).
+		/// Null ripristina il valore predefinito (css); un elenco vuoto copia tutti i file senza modifiche.
+		/// </summary>
+		public static string[] ThemedExtensions
+		{
+			get { return (string[])s_themedExtensions.Clone( ); }
+			set
+			{
+				if(value == null)
+				{
+					s_themedExtensions = new[] { "css" };
+					return;
+				}
+				var list = new List<string>( );
+				foreach(var it in value)
+				{
+					// Blanks are dropped, a leading dot is ignored and case-only duplicates collapse.
+					var extension = it.ValidTrimmedString( null );
+					if(extension == null) continue;
+					extension = extension.TrimStart( '.' );
+					if(extension.Length == 0 || list.Any( _e => _e.CompareNoCaseTo( extension ) == 0 )) continue;
+					list.Add( extension );
+				}
+				s_themedExtensions = list.ToArray( );
+			}
+		}
 		#endregion
 		#region Eventi statici
 		/// <summary>
@@ -648,9 +675,10 @@
 								var dest = directory.Append( file.ParentSubPath( templatesDirectory ) );
 								dest = (PathItem)item.ApplyToText( dest, "{", "}" );
 								dest.CreateParentDirectory( );
-								// Only css files get theme substitution; every other file is
-								// copied unchanged with the same overwrite mode.
-								if(dest.Extension( ).Equals( "css" ))
+								// Only files whose extension is listed in ThemedExtensions get theme
+								// substitution; every other file is copied unchanged with the same
+								// overwrite mode.
+								if(IsThemedFile( dest ))
 									item.ApplyToTemplate( file, dest, overwrite );
 								else
 									file.CopyFileTo( dest, overwrite );
@@ -695,6 +723,17 @@
 			return ApplyToTemplates( Enumerator, templatesDirectory, null, destination, overwrite );
 		}
 
+		/// <summary>
+		/// Indica se al file deve essere applicato il tema in base alla sua estensione
+		/// </summary>
+		private static bool IsThemedFile( PathItem file )
+		{
+			var extension = file.Extension( );
+			foreach(var it in s_themedExtensions)
+				if(it.CompareNoCaseTo( extension ) == 0) return true;
+			return false;
+		}
+
 		#endregion
 		#region Tipi innestati
 		/// <summary>
@@ -742,6 +781,7 @@
 		private const string s_interfaces = "Interfaces";
 		private const string s_selections = "Selections";
 		private static string s_defaultThemeName;
+		private static string[] s_themedExtensions = { "css" };
 		#endregion
 	}
 }
